When a tutorial highlights an action's button, the glow is placed once and never moves. If the player flips the skill page meanwhile, it keeps pointing at a button that may now do something else, and an action with no button on the page glows wherever the last target was. The glow should keep up with the action, pointing at the page change button when the action isn't there.

The overload of PlayEffect that takes an action turns it into a position type once, through convert_effect_pos_type, and hands that to the other overload, which calls set_effect_data and starts the animation. Nothing remembers the action afterwards. update_loop_effect only looks at whether the animations have ended, so as long as the request stands the glow loops in the place chosen at the start. The conversion probably resolves the action against the skill page on display, so a page flip makes that answer stale. The comment in PlayEffect also admits a second gap: for Invalid the old position and scale are kept and the effect starts there anyway, which points the player at an unrelated control.

The tutorials ask for actions such as SlashHCharge, SlashVEat and ShotNormalMain and call Update regularly, so the class can repair this itself. I would rather remember the action and look it up again from update_loop_effect than make each tutorial watch for page flips and call PlayEffect again, since that would also restart the animation. Following only moves and scales the parent and leaves the cycle running. I compare the new position type with the last one, so the transform is written only when the target really changes.

Suppose SlashVEat sits on ButtonSmall2 and, after a flip, on ButtonSmall4. Today the glow stays on ButtonSmall2 for every later cycle. With the new lines, the next Update finds ButtonSmall4 different from the remembered type and moves the glow there. Suppose instead the flip leaves SlashVEat without a button, so the conversion gives Invalid. Today the glow again stays on ButtonSmall2; afterwards it moves to PageChange, and returns to ButtonSmall2 when the player flips back. The same fallback applies when PlayEffect is first called with such an action. An action bound on no page at all would also send the player to the page button, which is imperfect but no worse than a leftover position.

A target given directly as an EffectPosType, like the virtual stick, must stay fixed. That overload therefore clears the remembered action, and since the action overload goes through it, the action has to be stored after that call. An explicit Invalid passed there keeps its present behaviour. I also follow only while is_play_effect_request is set: after StopEffect the cycle in progress is the last one, and it should finish where it is rather than jump if bindings change during cleanup.

A test should pin down that a page change moves the glow on the next Update without restarting the animation, that an action missing from the page selects PageChange both at the start and mid-loop, that a fixed target requested after an action is not dragged back to that action's button, and that nothing moves once StopEffect has been called. These checks need the scene's panels and button configuration, so they probably belong in a play mode test.

@@ -58,6 +58,13 @@
     /// the effect each time it ends; once it is cleared, the cycle in progress is the last one.
     /// </summary>
     private bool is_play_effect_request;
+    /// <summary>
+    /// The action whose button the effect follows across page changes. It is null when the target
+    /// was given as an EffectPosType, which stays fixed.
+    /// </summary>
+    private ActionButtons.ACTION_BUTTONS? followed_action;
+    /// <summary>The target last chosen for followed_action.</summary>
+    private EffectPosType followed_pos_type = EffectPosType.Invalid;
 
     /// <summary>
     /// エフェクトをループ再生するための更新処理
@@ -65,6 +72,7 @@
     private void update_loop_effect() {
         // There is nothing to do before any PlayEffect, or once the last cycle has ended.
         if (!is_playing_effect) { return; }
+        follow_action_target();
         for (int i = 0; i < effect_name.Length; ++i) {
             if (effect_animator[i] == null) { continue; }
             // A normalizedTime of 1 or more means the current state on layer 0 has played through
@@ -265,13 +273,36 @@
         // For Invalid, set_effect_data keeps the previous position and scale, and the effect still
         // starts there.
         set_effect_data(_position_type);
+        this.followed_action = null;
         this.is_play_effect_request = true;
         play_effect();
     }
 
     public void PlayEffect(ActionButtons.ACTION_BUTTONS _action) {
+        followed_pos_type = find_action_target(_action);
+        PlayEffect(followed_pos_type);
+        // This must come last, because the overload above clears it.
+        followed_action = _action;
+    }
+
+    /// <summary>
+    /// アクションの表示位置タイプを返す．現在のページにボタンがなければ，ページ切り替えボタンを示す．
+    /// </summary>
+    private EffectPosType find_action_target(ActionButtons.ACTION_BUTTONS _action) {
         EffectPosType pos_type = convert_effect_pos_type(_action);
-        PlayEffect(pos_type);
+        return pos_type == EffectPosType.Invalid ? EffectPosType.PageChange : pos_type;
+    }
+
+    /// <summary>
+    /// ページが切り替わったとき，再生を続けたままエフェクトをアクションのボタンへ移動する．
+    /// </summary>
+    private void follow_action_target() {
+        // After StopEffect the last cycle finishes where it is.
+        if (!is_play_effect_request || !followed_action.HasValue) { return; }
+        EffectPosType pos_type = find_action_target(followed_action.Value);
+        if (pos_type == followed_pos_type) { return; }
+        followed_pos_type = pos_type;
+        set_effect_data(pos_type);
     }
 
     public void StopEffect() {
